The callback request mapping always stores the request time as SQL datetime. That type rounds times to about 3 ms and rejects dates before 1753, so an exact .NET time does not survive a round trip, and a database whose column is datetime2 cannot be described correctly. Let whoever creates the map choose, alongside the schema, datetime2 with a given number of fractional digits for that column. A number outside what SQL Server accepts, 0 to 7, should be refused at once with an argument exception. Anyone who asks for nothing must keep plain datetime, as today.

The schema constructor maps the DateTime property to a required column named DateTime and fixes its type with HasColumnType("datetime"). The comment above that mapping already admits the cost: the range is narrower than that of .NET DateTime, an unset value fails on insert, and stored times are rounded to about 3 ms. The only thing a creator of the map can vary is the schema, so nobody can avoid those limits without changing the class for everyone.

Switching the type to datetime2 outright would be the shortest route, but it is wrong here. The mapping describes an existing table, and a model that says datetime2 over a datetime column does not widen the column; it only makes the description false. The contexts create this map in two ways, with no argument and with a schema, and both have to keep describing datetime. So the new type has to be something a creator asks for, and silence has to mean the present behaviour.

I want the request to carry the precision rather than be a plain yes or no. datetime2 is declared with a number of fractional digits, and a flag would leave that number to a default that may not match the real column. A nullable byte says both things at once: null means datetime, a value means datetime2 with that many digits. It is also the type that HasPrecision takes, so no conversion is needed. I put it in a second constructor that takes the schema as well, and let the one-argument constructor delegate to it with null. The parameterless constructor still goes through the schema one with dbo, so its summary stays true.

For the mapping itself I prefer to keep one Property call that sets the column name and the required flag, and to branch only on the type. Two complete chains in an if and an else would repeat the name and the required flag, and one copy could later drift from the other. The order of the configuration calls does not matter to Entity Framework, so setting the type after IsRequired gives the same result for datetime as the present chain.

Take a request time of 10:15:30.125. Under the present lines the column is datetime, whose steps end in 0, 3 or 7 thousandths, so it is stored as 10:15:30.127. With the new lines and no precision the result is the same. With precision 3 the column is datetime2(3) and 10:15:30.125 is kept. An unset DateTime, 0001-01-01, fails on insert today because datetime starts at 1753; with any valid precision it is in range and is stored. That is a consequence worth knowing, since a forgotten time no longer shows itself as a failed insert for those who opt in.

The edge of the range needs a decision. SQL Server accepts 0 to 7 digits, and a byte can hold up to 255. Entity Framework would probably complain about 8 only later, when the model is built, and far from the call that caused it. I therefore check first thing in the constructor and throw ArgumentOutOfRangeException with the parameter name and the value. A byte cannot be negative, so only the upper bound needs testing, and comparing a null precision with the bound yields false, so the default path passes untouched. Zero is valid and means whole seconds.

The option changes the model only, not the database. Whoever passes a precision must have a column of that type, and the server must know datetime2, which means SQL Server 2008 or later. I say the first in the constructor's summary. The comments have to follow too: the header should mention the choice, and the remark about range and rounding should be tied to the datetime case, because it is untrue of datetime2.

A test should build a model with the map and inspect the store column. With no argument, and with only a schema, the DateTime column should be datetime and not nullable. With precision 0, 3 and 7 it should be datetime2 with that precision, still named DateTime and still not nullable. Precision 8 should throw ArgumentOutOfRangeException from the constructor. If a real database is at hand, writing and reading back a time with seven fractional digits under precision 7 would confirm that nothing is lost.

@@ -2,8 +2,9 @@
  * Maps UserPhoneCallbackRequest entities onto the UserPhoneCallbackRequests table, placed in dbo
  * unless another schema is passed in. Rows are identified by the pair of phone call and called
  * user, and every column type is set explicitly, with CalledNumber and CalledName the only
- * nullable columns.
+ * nullable columns. The DateTime column is datetime unless a datetime2 precision is passed in.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using IpPbx.Configuration.Model.Entities;
 
@@ -11,6 +12,9 @@
 {
     public class UserPhoneCallbackRequestMap : EntityTypeConfiguration<UserPhoneCallbackRequest>
     {
+        // Most fractional second digits that SQL Server accepts for datetime2.
+        private const byte MaxDateTime2Precision = 7;
+
         /// <summary>
         /// With no schema given, this delegates to the schema constructor with dbo.
         /// </summary>
@@ -20,7 +24,22 @@
         }
 
         public UserPhoneCallbackRequestMap(string schema)
+            : this(schema, null)
         {
+        }
+
+        /// <summary>
+        /// Maps DateTime as datetime2 with the given number of fractional digits, 0 to 7, or as
+        /// datetime when the precision is null. The column in the database must have that type.
+        /// </summary>
+        public UserPhoneCallbackRequestMap(string schema, byte? dateTime2Precision)
+        {
+            if (dateTime2Precision > MaxDateTime2Precision)
+            {
+                throw new ArgumentOutOfRangeException("dateTime2Precision", dateTime2Precision,
+                    "The datetime2 precision must be between 0 and 7.");
+            }
+
             this.ToTable("UserPhoneCallbackRequests", schema);
 
             // Key order follows the anonymous type, call ID first and called user second; with
@@ -61,12 +80,23 @@
                 .IsOptional()
                 .HasMaxLength(150);
 
-            // SQL datetime has a narrower range than .NET DateTime, so an unset default value
-            // fails on insert, and stored times are rounded to about 3 ms.
-            Property(x => x.DateTime) //datetime NOT NULL
+            // SQL datetime has a narrower range than .NET DateTime, so with it an unset default
+            // value fails on insert, and stored times are rounded to about 3 ms. datetime2 covers
+            // the whole .NET range, and precision 7 keeps every tick.
+            var dateTimeColumn = Property(x => x.DateTime) //datetime or datetime2(n) NOT NULL
                 .HasColumnName("DateTime")
-                .HasColumnType("datetime")
                 .IsRequired();
+
+            if (dateTime2Precision.HasValue)
+            {
+                dateTimeColumn
+                    .HasColumnType("datetime2")
+                    .HasPrecision(dateTime2Precision.Value);
+            }
+            else
+            {
+                dateTimeColumn.HasColumnType("datetime");
+            }
         }
     }
 }
